Conditions on registry values, environment variables and command output can only be tested as text. There is no way to ask whether a build number or version is at least, or below, a given one, so a check such as "10.0.17763 or later" cannot be expressed. Please support the operators "Greater than", "Greater than or equal", "Less than" and "Less than or equal" for these conditions. They should order whole numbers and dotted versions by numeric value, so 10 ranks above 9 and 10.0 equals 10. Anything that is not such a number must leave the condition unsatisfied.

CompareResult picks a test by the text of strOperator. The tests next to the fallback, "In" and "Not in", are plain substring checks, and any operator the switch does not know ends at the default branch, which returns false. None of that expresses order. A condition with "Greater than" as its operator is not rejected; it simply never holds, whatever the two values are.

That matters because of who calls it. CommandVerify, RegistryVerify and SystemEnvVerify all hand their result, the expected value and the operator to CompareResult, and those sources are where versions and build numbers are usually found. Putting the ordering here gives it to all three at once, without any of them changing. WMIQueryVerify goes through CompareWMIQueryResult instead, and ConditionHelper gives it an empty value, so there is no expected number to order against and I leave that path alone.

The first question is what "greater" means for two strings. An ordinal string comparison would be the shortest thing to write and would be wrong: it puts "9" above "10" and "10.0.9200" above "10.0.19041". Parsing as a decimal fails differently, since "10.0.19041" is not a decimal at all and "1.10" would rank below "1.9". The values worth ordering here are whole numbers and dotted versions, so I treat both as a list of whole numbers separated by dots, compared from the left. A whole number is then just a list of one.

System.Version looks like the ready-made answer, but it fits poorly. It refuses a single number such as "17763", refuses more than four components, and treats a missing component as lower than zero, so "10.0" ranks below "10.0.0". Someone writing a condition would not expect that. Padding the shorter list with zeros makes "10", "10.0" and "10.0.0" equal in order, which is the natural reading. It takes a small loop, which I find acceptable for predictable results.

Text that is not a number needs a firm rule. If either side fails to parse, all four operators must give false, including "Less than or equal". Returning some default order such as 0 would make the inclusive operators true for garbage. So the comparison returns a nullable int: null means the two have no order, and C# evaluates null > 0, null >= 0, null < 0 and null <= 0 all to false. Each case stays a single line and none can forget the check. The cost is that "Less than" is not the negation of "Greater than or equal" for unparsable text, and the comment on the comparison says so.

Parsing is strict inside each component: digits only, invariant culture, so a sign, a group separator or an inner space means no order. Surrounding whitespace on the whole text is trimmed, because command output probably ends in a line break and that should not defeat the check. Components are ulong, which covers 64-bit registry values as well as long build numbers; anything larger fails to parse and yields false. Negative numbers are out of scope, and a leading minus gives false like other non-numeric text.

Take an actual value of "10.0.19041" and an expected value of "10.0.9200" with "Greater than". Today the switch falls to default and the answer is false. Afterwards the first two components tie, 19041 beats 9200, the order is 1 and the answer is true, while "Less than" on the same pair stays false. With "10.0" against "10" and "Greater than or equal", the answer is false today and becomes true, because the missing second component counts as 0; "Greater than" remains false for that pair.

The operator names are now something people have to type or select, so the parameter comments should name them and say what kind of value they expect. If the names are offered from a list elsewhere in the program, that list probably needs the same four strings, which still has to be checked separately. It also has to be confirmed that null values are turned away before the switch, since the parsing trims its argument directly. Unknown operators keep reaching default and returning false.

A test can go through a small subclass that exposes CompareResult. It should pin down 10 against 9 in both directions, a multi-component version where only the last component differs, and equal values under all four operators. It should also cover unequal lengths, both "10" against "10.0" and "10" against "10.0.1", a trailing line break on the actual value, and text such as "abc", "1..2" and an empty string giving false for every one of the four. One case for "In" or "Not in" beside them would guard the existing substring behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace GarsaNex.ConditionVerify
@@ -13,7 +14,7 @@
         /// </summary>
         /// <param name="key">condition expression</param>
         /// <param name="strOperator">operator type</param>
-        /// <param name="value">condition value</param>
+        /// <param name="value">condition value, a whole number or dotted version for the ordering operators</param>
         /// <returns></returns>
         public abstract bool Verify(string key, string strOperator, string value);
 
@@ -22,7 +23,10 @@
         /// </summary>
         /// <param name="actualResult">actual result value</param>
         /// <param name="expectedResult">expect result value</param>
-        /// <param name="strOperator">comapre option</param>
+        /// <param name="strOperator">
+        /// compare option. "Greater than", "Greater than or equal", "Less than" and "Less than or equal"
+        /// order both values as numbers or dotted versions, the other options compare them as text.
+        /// </param>
         /// <returns></returns>
         protected bool CompareResult(string actualResult, string expectedResult, string strOperator)
         {
@@ -45,9 +49,66 @@
                     return expectedResult.Contains(actualResult);
                 case "Not in":
                     return !expectedResult.Contains(actualResult);
+                case "Greater than":
+                    return CompareAsVersion(actualResult, expectedResult) > 0;
+                case "Greater than or equal":
+                    return CompareAsVersion(actualResult, expectedResult) >= 0;
+                case "Less than":
+                    return CompareAsVersion(actualResult, expectedResult) < 0;
+                case "Less than or equal":
+                    return CompareAsVersion(actualResult, expectedResult) <= 0;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Order two whole numbers or dotted versions. Missing components count as 0.
+        /// </summary>
+        /// <param name="actualResult">actual result value</param>
+        /// <param name="expectedResult">expect result value</param>
+        /// <returns>1, 0 or -1; null if either value is not a number, which satisfies no ordering operator</returns>
+        private static int? CompareAsVersion(string actualResult, string expectedResult)
+        {
+            ulong[] actualParts = ParseVersionParts(actualResult);
+            ulong[] expectedParts = ParseVersionParts(expectedResult);
+            if (actualParts == null || expectedParts == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(actualParts.Length, expectedParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                ulong actualPart = i < actualParts.Length ? actualParts[i] : 0;
+                ulong expectedPart = i < expectedParts.Length ? expectedParts[i] : 0;
+                if (actualPart != expectedPart)
+                {
+                    return actualPart > expectedPart ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Split a whole number or dotted version into its components.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <returns>the components, or null if any of them is not a whole number</returns>
+        private static ulong[] ParseVersionParts(string text)
+        {
+            string[] items = text.Trim().Split('.');
+            ulong[] parts = new ulong[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!ulong.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
